In the price-source picker, the only way to take a row is the confirm button. Someone who arrows to a row must leave the grid to accept it, and double-clicking a row does not accept it, although both are what people expect from a pick list. This is slow when many detail lines need a source.

Enter in the grid and a left double-click on a row should each accept that row with the same result as the button. Headers, empty space and anything else that is not a source row must never be accepted, whichever way is used. Escape must keep closing without a pick.

The picker does one job: it shows source rows and lets the user take one. At present the taking lives entirely inside btnNhan_Click, which reads GrdGia.ActiveRecord, copies values into the detail record, stores stt_rec and stt_rec0 back as the link, sets isOk and closes. The constructor subscribes only to Loaded at the point where it wires events, so neither the grid's keyboard nor its mouse has a route into that work.

The need follows from how the form is used. A row is already preselected when the detail line has a matching link, so the common case is to glance, perhaps move a row or two, and accept. Having to reach for the button for each line is the slow part. Enter and double-click are the two gestures people try first on a list like this.

The central decision is to have one acceptance path. I could call btnNhan_Click from the new handlers with a made-up event argument, but that handler is tied to the active record, and a double-click should act on the row under the pointer. So the body moves into a method, ConfirmRecord, that takes the record as an argument. The button passes GrdGia.ActiveRecord, the key handler passes the same, and the mouse handler passes the record of the cell that was hit. The copying and rounding statements stay where they are in the body, so the three ways cannot drift apart.

That method also needs a stricter idea of what can be accepted. The present check only rules out a null active record, and then casts with as and immediately reads DataItem. If the active record is a group row, the cast gives null and reading DataItem throws a NullReferenceException. If it is a data record with no row behind it, such as a filter row, source itself is null and fails as soon as it is indexed. New gestures make such records easier to hit, so the check becomes whether a DataRowView really stands behind the record.

Take an active group row as an example. Under the present lines the button click ends in that NullReferenceException. Under the new lines dataRecord is null, source is null, the method returns false, the detail record is not written and the form stays open. With an active ordinary row, source is the same DataRowView as before, and the flow ends in isOk being true and Close being called, exactly as now.

The method returns a bool because the handlers need to know whether they consumed the input. When Enter accepts a row I mark the event handled, so nothing further along reacts to a key that has already closed the form. When nothing was accepted the event stays unhandled, and the grid or form can treat Enter as it does today.

For the keyboard I choose PreviewKeyDown on the grid over another case in Form_KeyDown. The form handler appears to run on the bubbling event, and a data grid probably uses Enter for its own navigation before that event reaches the window. There is a second reason: a form-wide Enter would also fire when focus sits on some other control, where accepting a row would be a surprise. Limiting it to the grid keeps the meaning clear.

Auto-repeat deserves care. If the picker is opened by a key press and Enter is held down, a repeated key event could arrive while the preselected row is active and accept it before the user has seen the form. Ignoring events with IsRepeat set closes that hole: a fresh press is needed. I also require that no modifier is held, so Ctrl+Enter or Shift+Enter keep whatever meaning they have.

Enter also has a meaning inside a cell editor, where it ends the editing. The handler steps aside when the active cell is in edit mode, and the next Enter accepts the row. The grid is probably read-only in its layout, in which case this never matters, but that lives in the XAML and should be checked there.

The double-click needs more than the active record. MouseDoubleClick on the grid is raised for the whole control, including column headers, scroll bars and the empty area below the rows. If the handler simply used ActiveRecord, double-clicking a header while the first row is active would accept the first row. So the handler walks up from e.OriginalSource to the nearest CellValuePresenter and takes that cell's Record. I look for a cell and not for a record presenter because column headers may be laid out inside the first record's presenter, which would bring back the same mistake.

As a second example, suppose the first row is active and the user double-clicks a cell in the third. The present constructor lines give the grid no double-click handler, so nothing here accepts the row. With the new lines the walk finds the cell in the third row, ConfirmRecord receives that row's record, and stt_rec_pn and stt_rec0pn get the third row's keys whatever the active record is at that moment. A double-click on a column header finds no cell, so cell is null and the form stays open.

There are two details in that walk. The original source of a mouse event can be a piece of text content that is not a Visual, and VisualTreeHelper throws for such an element, so the walk uses LogicalTreeHelper for that step. MouseDoubleClick also fires for the right button, so the handler checks ChangedButton and reacts only to the left. System.Windows.Media has to be imported for the tree helper and Visual.

Nothing changes for the code that opens the form. Both callers construct it with a table, a record and the currency object, and then test isOk; the constructor signature and the public field remain as they are. isOk becomes true only in ConfirmRecord after the link keys are written, so Escape still leaves it false. The header text and the field's summary should mention the extra ways to confirm, since they are where a reader learns what a confirmed pick means.

A test should pin down that the button, Enter and a left double-click on the same row write identical values and all leave isOk true. It should also cover the refusals: a repeated Enter, Enter with a modifier, a right double-click, a double-click on a header, and an active record with no source row behind it each leave the detail record unchanged, the form open and isOk false. One more case worth having is a double-click on a row that is not the active one, because that is where using the wrong record would show.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a source row for a detail line: a grid lists the rows of tbSource,
  * preselected on the row whose stt_rec and stt_rec0 match the line's stt_rec_pn and stt_rec0pn.
+ * A row is confirmed with the button, with Enter in the grid, or by double-clicking one of its
+ * cells; all three go through ConfirmRecord.
  * Confirming copies the chosen row's gia and gia_nt into the detail record, recomputes tien and
  * tien_nt from so_luong, stores the link keys back, and sets isOk so the caller can tell a
  * confirmed pick from a plain close. The constructor captures the row index and currency; the
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using LordeVik;
 using CheckBox = System.Windows.Controls.CheckBox;
 using TextBox = System.Windows.Controls.TextBox;
@@ -37,7 +40,8 @@
         private DataRecord mainrecord;
         private String currentMa_nt;
         /// <summary>
-        /// Set only when a row was confirmed; closing with Escape leaves it false.
+        /// Set only when a row was confirmed, by the button, Enter or a double-click; closing with
+        /// Escape leaves it false.
         /// </summary>
         public bool isOk;
         public FrmINCTPXE_PN(DataTable tbSource, Record recordCT, CodeValueBindingObject VMa_nt0)
@@ -45,6 +49,9 @@
             InitializeComponent();
             LorlaNor.SysFunc.LoadIcon(this);
             Loaded += FrmINCTPXE_PN_Loaded;
+            // Besides the button, a row can be confirmed straight from the grid.
+            GrdGia.PreviewKeyDown += GrdGia_PreviewKeyDown;
+            GrdGia.MouseDoubleClick += GrdGia_MouseDoubleClick;
             GrdGia.DataSource = tbSource.DefaultView;
             DataRowView drVCT = (recordCT as DataRecord).DataItem as DataRowView;
             Title = Title = LorlaNor.SysFunc.Cat_Dau(StartUpTrans.M_LAN.Equals("V") ? drVCT["ten_vt"].ToString() : drVCT["ten_vt2"].ToString());
@@ -102,9 +109,19 @@
 		
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
-            if (GrdGia.ActiveRecord != null)
-            {
-                var source = (GrdGia.ActiveRecord as DataRecord).DataItem as DataRowView;
+            ConfirmRecord(GrdGia.ActiveRecord);
+        }
+        /// <summary>
+        /// Takes the given grid record as the source of the detail line, sets isOk and closes the
+        /// form. Returns false, with the line untouched and the form still open, when no source row
+        /// stands behind the record (nothing active, a group row, a filter row).
+        /// </summary>
+        private bool ConfirmRecord(Record record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            DataRowView source = dataRecord == null ? null : dataRecord.DataItem as DataRowView;
+            if (source != null)
+            {
                 decimal gia, gia_nt, so_luong;
                 // A value that fails to parse leaves the variable at 0, so a blank price or
                 // quantity gives 0 amounts instead of an error.
@@ -135,7 +152,53 @@
 
                 isOk = true;
                 Close();
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Enter in the grid confirms the active row. Handled in the preview phase, because the grid
+        /// may use Enter for its own navigation before the key reaches the form.
+        /// </summary>
+        private void GrdGia_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats: an Enter still down from before the form opened must not confirm
+            // the preselected row unseen.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // While a cell is being edited, Enter belongs to its editor.
+            if (GrdGia.ActiveCell != null && GrdGia.ActiveCell.IsInEditMode)
+                return;
+            if (ConfirmRecord(GrdGia.ActiveRecord))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// A left double-click confirms the row under the pointer, which need not be the active one.
+        /// Headers, scroll bars and the empty area hold no cell and are ignored.
+        /// </summary>
+        private void GrdGia_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            CellValuePresenter cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell != null && ConfirmRecord(cell.Record))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Walks up from the clicked element to the grid cell that contains it; null when there is
+        /// none.
+        /// </summary>
+        private static CellValuePresenter FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is CellValuePresenter))
+            {
+                // Text content is not a Visual and VisualTreeHelper throws for it, so that step
+                // goes through the logical tree.
+                element = element is Visual
+                              ? VisualTreeHelper.GetParent(element)
+                              : LogicalTreeHelper.GetParent(element);
+            }
+            return element as CellValuePresenter;
         }
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
